Only images loaded from a file can be scaled to fit a box with their proportions kept. Anything already in memory, whether an IImage, an Image or a Bitmap, can only be resized to an exact size, which stretches it. To get a proportional result, a caller has to repeat the ratio arithmetic that thumbnail creation does internally. Every kind of image should be able to shrink into a maximum width and height with its aspect ratio kept, using the same rules as file thumbnails. Thumbnails made from files must come out exactly as they do now.

The helper class has two families of scaling. `MakeThumbnail(string, uint, uint)` loads a file as an `IImage`, reads its size through `GetImageInfo`, and works out two float ratios, `maxWidth / Width` and `maxHeight / Height`. It keeps the box size on the side with the smaller ratio and uses `Math.Ceiling` to shrink the other side, then passes the result to `Resize(IImage, uint, uint)`, which asks the image for a thumbnail. The `Image` and `Bitmap` `Resize` overloads behave differently. They draw the whole source rectangle into the whole destination rectangle, so any change in aspect ratio stretches the picture. Their comment says so.

The gap is that the proportional fitting lives inside the file-loading method and nowhere else. A caller holding an `IImage` it already decoded, or a `Bitmap` it downloaded, has no way to say "make this fit in 64 by 64". It can pick exact sizes and accept distortion, or it can copy the ratio code. The callers I know of get by with halving both sides, which happens to keep the ratio. Any code that needs a bounded size for an in-memory image is left on its own.

My approach is to lift the ratio arithmetic out of `MakeThumbnail` into a private helper, `FitSize`. It takes a source width and height and a maximum width and height, and returns a `Size`. Every fitting path then shares one implementation. On top of it I add public `ResizeToFit` overloads for `IImage`, `Image` and `Bitmap`, each taking either a maximum width and height or a maximum `Size`, to mirror the existing `Resize` overloads. The file-based `MakeThumbnail` becomes a load followed by a call to the `IImage` overload.

I considered adding a "keep aspect ratio" flag to the existing `Resize` methods instead. That would make `Resize` mean two different things depending on a boolean. It would also put more overloads next to `Resize(Image, int, int)` and `Resize(Bitmap, int, int)`, which already overload on the exact-size meaning. Their callers, such as the halving code and the web image code, expect exact sizes. A separate name keeps the stretching contract of `Resize` unchanged and makes the intent clear at the call site. I also considered making `FitSize` public. The sizes alone are of little use to callers, though, and keeping it private leaves room to change how it rounds later.

`FitSize` works in `int`, because `Size` and the `Image`/`Bitmap` APIs use `int`. The `IImage` path reads `uint` values from `ImageInfo` and takes `uint` maximums, so I cast them to `int` going in. The result goes through the existing `Resize(IImage, Size)`, which casts back to `uint`. For any real image size these casts lose nothing. The arithmetic itself is unchanged: the same float division, the same strict `>` comparisons in the same order, and the same `Math.Ceiling` on a float product. Only the final cast changes from `(uint)` to `(int)`, and that gives the same number for any non-negative ceiling.

Take a 200 by 100 file in a 64 by 64 box. Today `widthRatio` is 0.32 and `heightRatio` is 0.64. Because `heightRatio > widthRatio`, the height becomes ceil(100 × 0.32) = 32 and the thumbnail is 64 by 32. The new path computes exactly the same, so the file thumbnail is unchanged. Passing a 200 by 100 `Bitmap` to `ResizeToFit(bitmap, 64, 64)` now also gives 64 by 32. The only option until now was `Resize(bitmap, 64, 64)`, which squashes it to 64 by 64.

For a tall case, take a 100 by 300 image in the same box. `widthRatio` is 0.64 and `heightRatio` is about 0.2133. Since `widthRatio > heightRatio`, the width becomes ceil(100 × 0.2133…) = ceil(21.33…) = 22, giving 22 by 64. Because of the ceiling, a side never drops below 1 pixel as long as the ratio is positive. That matters for the `Bitmap` constructor, which would reject a zero dimension.

One behaviour I keep on purpose is that equal ratios keep the full box, and smaller images get enlarged. A 32 by 32 image in a 64 box comes out 64 by 64, as the existing comment documents. Changing that would alter the thumbnails the screens show. I move that comment onto `FitSize`, since that is where the arithmetic now lives, and the new overloads inherit the same rule. I don't add argument checks for zero or negative maximums. The file path has never had them, so adding them there would change its behaviour. A zero-sized source already gives infinite ratios today, so I leave it alone too.

On ownership, the `Image` and `Bitmap` overloads go through the existing `Resize`, so they return a new bitmap that the caller must dispose, just as `Resize` does. The source is left untouched. The `IImage` overload returns whatever `GetThumbnail` produces, as before. The comments on the two stretching `Resize` methods now point to `ResizeToFit` for anyone who wants the ratio kept. The header comment at the top of the file needs rewording, because it describes `MakeThumbnail` as the only fitting helper.

Overload resolution needs a quick check. `ResizeToFit(Image, int, int)` and `ResizeToFit(Bitmap, int, int)` behave like the `Resize` pair: a `Bitmap` argument picks the more specific overload, and an `Image` argument picks the general one. `IImage` is an interface that these GDI types don't implement, so its overloads cannot clash with them. The new `MakeThumbnail` body calls `ResizeToFit(image, maxWidth, maxHeight)` with an `IImage` and two `uint` values, which only the `IImage` overload accepts. Existing calls such as `MakeThumbnail(file, 64, 64)` still resolve to the string overload and get the same result.

A test should pin down that `MakeThumbnail(file, 64, 64)` on a 200 by 100 file still reports 64 by 32 through `GetImageInfo`. It should also check that `ResizeToFit` on a 200 by 100 `Bitmap` gives a 64 by 32 bitmap, and that a 100 by 300 bitmap gives 22 by 64. One case should confirm that a square 32 by 32 input in a 64 box is enlarged to 64 by 64, so the equal-ratio rule stays documented by a test. Finally, a case should confirm that `Resize(bitmap, 64, 64)` still stretches a 200 by 100 bitmap to exactly 64 by 64.

@@ -1,6 +1,7 @@
 /*
  * Image scaling helpers. MakeThumbnail loads a file as an IImage, fits it inside a bounding box
- * while keeping the aspect ratio, and asks the image for a thumbnail of that size. The Image and
+ * while keeping the aspect ratio, and asks the image for a thumbnail of that size. The ResizeToFit
+ * overloads apply the same fitting to an IImage, Image or Bitmap already in memory. The Image and
  * Bitmap Resize overloads instead draw the source stretched onto a new bitmap of exactly the given
  * size, without keeping the ratio. ImageToByteArray encodes an image as PNG bytes.
  */
@@ -30,25 +31,25 @@
     public static IImage MakeThumbnail(string fileName, uint maxWidth, uint maxHeight)
     {
       IImage image = AlphaImageClass.GetAlphaImageFromBytes(AlphaImageClass.FileToByteArray(fileName));
+      return ResizeToFit(image, maxWidth, maxHeight);
+    }
 
+    /// <summary>
+    /// Asks the image for a thumbnail that fits inside maxWidth by maxHeight with the source
+    /// aspect ratio kept.
+    /// </summary>
+    public static IImage ResizeToFit(IImage image, uint maxWidth, uint maxHeight)
+    {
       ImageInfo imageInfo = new ImageInfo();
       image.GetImageInfo(out imageInfo);
 
-      // The smaller ratio sets the size: a 200 by 100 image in a 64 box gives ratios 0.32 and
-      // 0.64, so the height becomes ceil(100 × 0.32) = 32 and the result is 64 by 32. Equal ratios
-      // keep the full box, so a 32 by 32 image in a 64 box comes out 64 by 64.
-      float widthRatio = (float)maxWidth / (float)imageInfo.Width;
-      float heightRatio = (float)maxHeight / (float)imageInfo.Height;
+      Size newSize = FitSize((int)imageInfo.Width, (int)imageInfo.Height, (int)maxWidth, (int)maxHeight);
+      return Resize(image, newSize);
+    }
 
-      uint newWidth = maxWidth;
-      uint newHeight = maxHeight;
-
-      if (widthRatio > heightRatio)
-        newWidth = (uint)Math.Ceiling((float)imageInfo.Width * heightRatio);
-      else if (heightRatio > widthRatio)
-        newHeight = (uint)Math.Ceiling((float)imageInfo.Height * widthRatio);
-
-      return Resize(image, newWidth, newHeight);
+    public static IImage ResizeToFit(IImage image, Size maxSize)
+    {
+      return ResizeToFit(image, (uint)maxSize.Width, (uint)maxSize.Height);
     }
 
     public static IImage Resize(IImage image, uint width, uint height)
@@ -71,7 +72,7 @@
     public static Image Resize(Image image, Size size)
     {
       // The whole source rectangle is drawn into the whole destination, so a different aspect
-      // ratio stretches the picture; the caller owns the returned bitmap.
+      // ratio stretches the picture (ResizeToFit keeps it); the caller owns the returned bitmap.
       Image destImage = new Bitmap(size.Width, size.Height);
       using (Graphics graphics = Graphics.FromImage(destImage))
       {
@@ -81,6 +82,20 @@
       return destImage;
     }
 
+    /// <summary>
+    /// Draws the image onto a new bitmap that fits inside maxWidth by maxHeight with the source
+    /// aspect ratio kept; the caller owns the returned bitmap.
+    /// </summary>
+    public static Image ResizeToFit(Image image, int maxWidth, int maxHeight)
+    {
+      return Resize(image, FitSize(image.Width, image.Height, maxWidth, maxHeight));
+    }
+
+    public static Image ResizeToFit(Image image, Size maxSize)
+    {
+      return ResizeToFit(image, maxSize.Width, maxSize.Height);
+    }
+
     public static Bitmap Resize(Bitmap bitmap, int width, int height)
     {
       return Resize(bitmap, new Size(width, height));
@@ -88,6 +103,7 @@
 
     public static Bitmap Resize(Bitmap bitmap, Size size)
     {
+      // Stretches like the Image overload; ResizeToFit keeps the aspect ratio.
       Bitmap destImage = new Bitmap(size.Width, size.Height);
       using (Graphics graphics = Graphics.FromImage(destImage))
       {
@@ -95,6 +111,41 @@
               new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
       }
       return destImage;
+    }
+
+    /// <summary>
+    /// Draws the bitmap onto a new bitmap that fits inside maxWidth by maxHeight with the source
+    /// aspect ratio kept; the caller owns the returned bitmap.
+    /// </summary>
+    public static Bitmap ResizeToFit(Bitmap bitmap, int maxWidth, int maxHeight)
+    {
+      return Resize(bitmap, FitSize(bitmap.Width, bitmap.Height, maxWidth, maxHeight));
+    }
+
+    public static Bitmap ResizeToFit(Bitmap bitmap, Size maxSize)
+    {
+      return ResizeToFit(bitmap, maxSize.Width, maxSize.Height);
+    }
+
+    /// <summary>
+    /// The smaller ratio sets the size: a 200 by 100 image in a 64 box gives ratios 0.32 and
+    /// 0.64, so the height becomes ceil(100 × 0.32) = 32 and the result is 64 by 32. Equal ratios
+    /// keep the full box, so a 32 by 32 image in a 64 box comes out 64 by 64.
+    /// </summary>
+    private static Size FitSize(int width, int height, int maxWidth, int maxHeight)
+    {
+      float widthRatio = (float)maxWidth / (float)width;
+      float heightRatio = (float)maxHeight / (float)height;
+
+      int newWidth = maxWidth;
+      int newHeight = maxHeight;
+
+      if (widthRatio > heightRatio)
+        newWidth = (int)Math.Ceiling((float)width * heightRatio);
+      else if (heightRatio > widthRatio)
+        newHeight = (int)Math.Ceiling((float)height * widthRatio);
+
+      return new Size(newWidth, newHeight);
     }
 
     /// <summary>
